A gift bag with several rewards always drops them on the plain pieces nearest to it, so the bombs can end up side by side. Level designers need a per-bag setting for how far apart rewards land, without losing any reward. Existing bags must behave as they do now.

When a bag opens, the plain pieces are sorted by their distance from the bag, counted as rows plus columns, and the loop walks that list from the front, giving rewards[i] to basics[i]. Each choice looks only at the bag, never at the pieces already chosen, so a bag with two or three rewards tends to bunch them together. The only thing a designer can tune here is which bombs come out, not how they are spread.

I want a public integer next to rewards, defaulting to 0, that says how many steps apart two rewards should be, in the same row-plus-column measure the sort uses. Walking the sorted list and taking a piece only if it is far enough from those already taken keeps the preference for near pieces. Scattering at random would give that up, and changing the sort alone cannot help, because the condition depends on earlier picks. All picks have to be settled before the first DeleteElement, so that positions are read from an untouched board.

Take a bag at row 4, column 4 with two rewards and plain pieces at (4,5), (4,6) and (4,1), at distances 1, 2 and 3. Today the bombs go to (4,5) and (4,6), right next to each other. With a spacing of 3, (4,5) is taken, (4,6) is refused because it is 1 step away, and (4,1) is taken at 4 steps. With a spacing of 0 every piece passes, so the picks are again the first two in sorted order.

The awkward case is a crowded or nearly empty board. If only (4,5) and (4,6) exist, a strict rule would silently drop the second bomb, so a second pass fills the remaining rewards from the nearest unused pieces. Rewards are then lost only when there are fewer plain pieces than rewards, as now. GBag derives from this class and inherits the setting at its default. A test should pin the default picks, the spaced picks and the fallback. The summary that promises the nearest pieces needs to mention the spacing too.

@@ -10,6 +10,8 @@
     public int life = 1;
     public int taskId = 0;
     public BombType[] rewards = { BombType.Hor };
+    /// <summary>Steps (rows plus columns) to keep between two rewards; 0 just takes the nearest pieces.</summary>
+    public int rewardSpacing = 0;
 
     private bool canChangeLife = true;
     private bool isOpen = false;
@@ -54,8 +56,8 @@
     }
 
     /// <summary>
-    /// Opens an emptied bag: its rewards replace the nearest plain pieces, the bag is collected,
-    /// and the board settles again. True while that happens.
+    /// Opens an emptied bag: its rewards replace the nearest plain pieces, kept rewardSpacing apart
+    /// where possible, the bag is collected, and the board settles again. True while that happens.
     /// </summary>
     public bool CheckCollect()
     {
@@ -69,9 +71,25 @@
 
         List<GIElement> basics = GUtils.GetBasicElementList(true);
         basics.Sort((a, b) => (Mathf.Abs(a.row - row) + Mathf.Abs(a.column - column)).CompareTo(Mathf.Abs(b.row - row) + Mathf.Abs(b.column - column)));
-        for (int i = 0; i < rewards.Length && i < basics.Count; i++)
+        List<GIElement> targets = new List<GIElement>();
+        foreach (GIElement basic in basics)
         {
-            GIElement elem = basics[i];
+            if (targets.Count < rewards.Length && targets.TrueForAll(t => Mathf.Abs(t.row - basic.row) + Mathf.Abs(t.column - basic.column) >= rewardSpacing))
+            {
+                targets.Add(basic);
+            }
+        }
+        // Not enough pieces that far apart: the other rewards take the nearest ones left
+        for (int i = 0; i < basics.Count && targets.Count < rewards.Length; i++)
+        {
+            if (!targets.Contains(basics[i]))
+            {
+                targets.Add(basics[i]);
+            }
+        }
+        for (int i = 0; i < targets.Count; i++)
+        {
+            GIElement elem = targets[i];
             elem.DeleteElement();
             elem.animatorCtrl.PlayAnimation("vanish", "animation/candy");
             GIElement bomb = GUtils.AddBombAnimation(elem, rewards[i]);
